On the add-on's configuration form (BOY_B1UP_CONFIG), context help has a topic only for panes 1, 2 and 4. On any other pane, such as 3, the user asks for help and the add-on offers nothing. Every pane of this form should lead to a topic: the general page on configuring the add-on, ConfiguringTheAddOn.htm, where no specific one exists. The add-on then handles those requests as it does on mapped tabs.

The configuration form BOY_B1UP_CONFIG picks its help topic from PaneLevel through an inner switch that knows only the values 1, 2 and 4. There is no default branch, so pane 3, pane 0 and everything above 4 leave page without a value, and the comment above the case says outright that such panes yield null. Null probably means that the caller starts no viewer and lets the menu event carry on. The user who asks for help on such a tab then gets nothing from the add-on, although the form itself is known.

The toolbox form shows how this should work. Its comment says that an unmapped pane such as 9 falls back to the general "Toolbox.htm", and it contrasts that explicitly with the configuration form. I see no reason for the difference: a user on an unmapped tab is still configuring the add-on, and a general page serves better than silence. So I give the configuration form's switch a default branch of its own, using "ConfiguringTheAddOn.htm", the topic the BOY_B1UP_SWIZARD form already opens.

I considered a dedicated case 3, but I have no topic name that I know belongs to that tab, and guessing one risks a page that does not exist in the help file. It would also leave pane 0 and any later tab with the same hole. Borrowing "OtherOptions.htm" for pane 3 is worse still, because it would show the neighbouring tab's text as if it described this one. A default branch covers all of these at once, and a specific topic can still be placed in front of it later.

With PaneLevel 3, the present lines match no case and the result is null; under the new lines it is "ConfiguringTheAddOn.htm". PaneLevel 7 goes the same way, from null to that general page. PaneLevel 4 gives "OtherOptions.htm" before and after, and panes 1 and 2 keep "B1UsabilityPackageTabPage.htm" and "B1ProductivityPackageTabPage.htm". One consequence is worth noting: since those other panes now produce a page, the menu event on them is probably marked as handled as well, and a missing help file probably surfaces there as the same error as on the mapped tabs. That is consistent with how a tab that has a topic should behave.

Three comments stop being true and need to change with the code: the one above the case that promises null, the one about the gap at 3, and the toolbox comment that opens with "Unlike the configuration form above". A test should pin down panes 1, 2 and 4 with their present topics, and panes 0, 3 and 5 with the general one, so that both sides of the gap and the upper end are held. It still has to be checked in the compiled help file that the general page reads sensibly when opened from a tab and not from the BOY_B1UP_SWIZARD form.

@@ -147,8 +147,8 @@
                 case "BOY_BANK_FEJL":
                     page = "BankInBrugAfModul.htm";
                     break;
-                // Each tab of this configuration form has its own topic; pane 3 and any pane above
-                // 4 are not mapped and yield null.
+                // Panes 1, 2 and 4 of this configuration form have their own topic, and any other
+                // pane falls back to the general page on configuring the add-on.
                 case "BOY_B1UP_CONFIG":
                     switch (eventForm.PaneLevel)
                     {
@@ -158,10 +158,15 @@
                         case 2:
                             page = "B1ProductivityPackageTabPage.htm";
                             break;
-                        // Pane levels are matched exactly, so the gap at 3 is not filled by the
-                        // neighbouring cases.
                         case 4:
                             page = "OtherOptions.htm";
+                            break;
+                        // Catches pane 0, the gap at 3 and every level above 4. A tab that gets a
+                        // topic of its own needs a case above.
+                        default:
+                            // Same topic the BOY_B1UP_SWIZARD form further up is mapped to, so both
+                            // routes lead to one page.
+                            page = "ConfiguringTheAddOn.htm";
                             break;
                     }
                     break;
@@ -237,7 +242,7 @@
                     page = "TemplateSystemUseTemplates.htm";
                     break;
                 case "BOY_TOOLBOX_CONFIG":
-                    // Unlike the configuration form above, every pane gets a topic here: a mapped
+                    // As on the configuration form above, every pane gets a topic here: a mapped
                     // tab such as 3 gives "ToolboxDocumentsTab.htm", while an unmapped one such as
                     // 9 falls back to the general "Toolbox.htm".
                     switch (eventForm.PaneLevel)
